On the screen for adding a holiday, the picked date is lost whenever the activity is recreated, for example when the phone is rotated. The description the user typed survives, but the date field goes back to its empty state. Submitting then fails with "Tanggal libur belum diisi", or the user has to notice the change and pick the date again. The picked date should survive a recreation of the screen just as the typed description does. A screen with no date picked yet should still behave exactly as it does now.

The activity keeps the picked date only as the text of the `Tanggal` TextView. `DateSelect_OnClick` writes the chosen date into it as dd/MM/yyyy. The submit handler then reads that text back. It treats the literal "Pilih tanggal" as "nothing picked" and parses anything else with `ParseExact`. There is no other copy of the date anywhere in the class, so the TextView's text is the single source of truth.

When Android recreates the activity after a rotation or a similar configuration change, `OnCreate` runs again and `SetContentView` inflates a fresh layout. A plain TextView does not save its text across that by default, because `freezesText` is off unless asked for. The `Tanggal` view therefore comes back with whatever the layout gives it, which is probably the "Pilih tanggal" prompt the handler checks for. The description field is a `TextInputEditText` with an id. Editable text views save their content, so that field probably keeps what the user typed. The result is inconsistent: half of the form survives and half does not.

Here is a concrete case. The user picks 17 August 2024, so the view shows "17/08/2024". They type "Hari Kemerdekaan" and then rotate the device. Today the date view probably shows "Pilih tanggal" again, and pressing the button shows the toast "Tanggal libur belum diisi". After the change, the date view still shows "17/08/2024" after the rotation. The submit handler parses it with the same format and posts the record as it would have before the rotation.

I want the activity to save the date itself. I will override `OnSaveInstanceState`, put the text into the bundle under a key, and read it back in `OnCreate` right after `Tanggal` is looked up. I considered setting `freezesText` on the view in the layout. That lives in another file and would make the behaviour depend on a layout attribute that is easy to drop by accident. Keeping the logic in the activity puts it next to the two places that already read and write the date.

I also considered storing the date as a `DateTime` field and saving its ticks. That would change how the submit handler gets its value, and the header comment describes a text round trip that must stay in step. Saving the text keeps that contract exactly: the same string that the picker wrote is put back, and the same `ParseExact` reads it.

The save step only stores a real date. If the view still holds the placeholder, nothing is written, so a screen with no date picked restores to the layout's own prompt. That prompt string now appears in both the submit check and the save method, so I will lift it into a constant `TanggalPlaceholder`. The two checks then cannot drift apart. Its value stays "Pilih tanggal", so the submit check behaves identically. The bundle key becomes a second constant next to it.

On restore, I check the saved string with `DateTime.TryParseExact` in the same dd/MM/yyyy pattern before writing it into the view. Under normal use it always parses, because only picker output is saved. The check costs little, though. A restored value that would later make `ParseExact` throw inside the submit handler's catch is worse than simply showing the prompt again. An empty or missing entry is skipped, so the layout's text stays. On a first start, `savedInstanceState` is null and the restore block does nothing at all.

Nothing a caller sees changes. The fragment that starts this activity does so with a plain intent and no extras, and none of that is touched. The service call, the JSON sent, the status handling before the first '|' and all toast texts stay as they are. The no-connection layout and the button's enabled state are not saved. The button is re-enabled on every failure path, and the message reappears on the next unconnected submit, so restoring them is not needed for this purpose. One caveat needs checking: `BaseActivity` probably does not override `OnSaveInstanceState` in a sealed way. The new override calls the base first either way, so anything it saves is kept.

The header comment describes the date round trip, so I will add a sentence saying that the picked date survives recreation. The submit-handler comment about "Pilih tanggal" still holds, because the constant has that value. I will reword it to refer to the prompt text rather than repeat the literal.

A test should cover three cases, each on an activity recreated through the framework. First, pick a date, recreate the activity, and assert the view shows the same dd/MM/yyyy text. Second, recreate without picking a date, and assert the view shows the layout prompt and that submitting still shows "Tanggal libur belum diisi". Third, hand a bundle with a malformed saved value, such as "2024-08-17", to `OnCreate`, and assert the view is left at the prompt rather than showing that text.

@@ -2,6 +2,8 @@
  * Lets the user pick a date and enter a description, then posts them to the service as a HariLibur
  * record. DateSelect_OnClick writes the picked date into the Tanggal view as dd/MM/yyyy, and the
  * submit handler parses that text back with the same format, so the two must stay in step. The
+ * picked date is saved with the instance state and put back in OnCreate, so it survives a
+ * recreation of the activity such as a screen rotation. The
  * submit handler checks both inputs and network connectivity before sending. It closes the screen
  * only when the service's reply starts with "1".
  */
@@ -34,12 +36,36 @@
         /// </summary>
         private TextView Tanggal;
 
+        /// <summary>
+        /// Text the Tanggal view shows while no date is picked. The submit handler treats it as an
+        /// empty date, and it is never saved with the instance state.
+        /// </summary>
+        private const string TanggalPlaceholder = "Pilih tanggal";
+
+        /// <summary>
+        /// Key under which the picked date text is kept in the saved instance state.
+        /// </summary>
+        private const string StateTanggalKey = "AddHariLiburTanggal";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.AddHariLibur);
 
             Tanggal = FindViewById<TextView>(Resource.Id.AddHariLiburTanggal);
+            // A recreation rebuilds the screen from the layout, and a plain TextView does not keep
+            // its text by default, so the picked date is put back from the saved state. A value that
+            // does not parse as dd/MM/yyyy is ignored and the layout's prompt stays.
+            if (savedInstanceState != null)
+            {
+                string savedTanggal = savedInstanceState.GetString(StateTanggalKey);
+                DateTime restoredTanggal;
+                if (!string.IsNullOrEmpty(savedTanggal) &&
+                    DateTime.TryParseExact(savedTanggal, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out restoredTanggal))
+                {
+                    Tanggal.Text = savedTanggal;
+                }
+            }
             ImageButton TanggalPicker = FindViewById<ImageButton>(Resource.Id.btnAddHariLiburTanggal);               
             TextInputEditText KeteranganLibur = FindViewById<TextInputEditText>(Resource.Id.AddHariLiburKeterangan);               
             Button btnAddHariLibur = FindViewById<Button>(Resource.Id.btnAddHariLibur);                
@@ -51,9 +77,9 @@
             TanggalPicker.Click += DateSelect_OnClick;
             btnAddHariLibur.Click += (sender,e) => {
 
-                // Text equal to "Pilih tanggal" counts as no date picked. Any other text must
-                // parse as dd/MM/yyyy below, or ParseExact throws into the catch.
-                if(Tanggal.Text == "Pilih tanggal")
+                // Text equal to the prompt TanggalPlaceholder counts as no date picked. Any other
+                // text must parse as dd/MM/yyyy below, or ParseExact throws into the catch.
+                if(Tanggal.Text == TanggalPlaceholder)
                 {
                     Toast.MakeText(this, "Tanggal libur belum diisi", ToastLength.Long).Show();
                     return;
@@ -138,6 +164,19 @@
 
 
         /// <summary>
+        /// Saves the picked date so that OnCreate can put it back after the activity is recreated,
+        /// for example after the screen is rotated. Nothing is saved while no date is picked.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (Tanggal.Text != TanggalPlaceholder)
+            {
+                outState.PutString(StateTanggalKey, Tanggal.Text);
+            }
+        }
+
+        /// <summary>
         /// Opens the date picker. The delegate given to it formats the chosen date in the same
         /// dd/MM/yyyy pattern that the submit handler parses.
         /// </summary>
